Saving the radio groups overwrites the only copy in place. If that write is interrupted, the groups file is left cut short, the next load yields an empty list, and nothing can be saved until someone repairs the file by hand. Worse, a save that comes right after a reload can replace a damaged file with an empty list.

An interrupted save should leave a readable file, and the previously saved version should be kept and used when the current file's content is damaged. Damaged content must be preserved rather than silently overwritten. The stored format stays as it is.

The store keeps every radio's groups, scan groups and window placement in a single JSON file, and Save writes that file with File.WriteAllText. That call truncates the target first and then fills it. Between those two moments the only copy on disk is incomplete, so a crash, a power cut or a full disk leaves a file that starts well and stops in the middle. The catch in Save only logs the exception message, which does nothing for the content already gone.

Load then makes the damage stick. When the file exists but Json.Read throws or returns null, loadFailed becomes true and the caller gets an empty list. Save returns at once while loadFailed is set. That guard is sensible, because it keeps an empty tree from wiping a file someone could still repair, but it also means the program runs without any stored groups and quietly drops every later change.

The guard has a hole as well. Save tests loadFailed before it touches Sections, and Reload only sets sections to null, leaving loadFailed at whatever the previous load decided. If the previous load was fine and the file has since been damaged, Save passes the test, evaluates Sections as the argument to Json.WriteIndented, and only then does Load run, fail and return an empty list. That empty list is what gets written. This is reachable: the TCP client uses Reload as a handler, and closing a radio control window calls Save, so the two can follow each other with nothing reading the tree in between.

To take one example, suppose the groups file holds only `[{"RadioKey":"COM3","Gro` after a broken write. Under the present lines Json.Read probably throws on that, loadFailed is true and Sections is an empty list, so COM3 has no groups. With the new lines the same text fails in ParseSections, LoadBackup reads the version from before the last save, and if that holds a COM3 section with its groups, that is what Sections returns.

For the second example, take the same cut-off text, but arriving after a good load, followed by Reload and then Save. At present loadFailed is still false, Save goes through, and the file ends up holding a serialised empty list, presumably `[]`. In the new version Save reads Sections into a local first, so Load settles loadFailed before the test. Without a usable backup Save returns and the cut-off text stays where it is; with one, the restored tree is written and the cut-off text is moved aside.

For the write itself I want the full text on disk under another name before the real file is touched. WriteTempFile writes beside the groups file with Encoding.UTF8, the same encoding as now, and calls Flush(true) so the content is pushed to the disk and not just handed to the operating system. File.Replace then swaps it in and keeps the displaced file as the backup. If writing the temporary file fails, the groups file has not been opened for writing at all.

File.Replace needs an existing target, so the first save on a fresh installation takes File.Move instead. No backup arises from that first save, which is right, since there is no previous version. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to lose a save of group data. All the files sit in one directory, so the swap never crosses a volume.

I considered copying the groups file to a backup first and leaving WriteAllText as it is. That is shorter, but the main file would still be truncated in place, every interrupted save would need a recovery, and a copy taken from an already damaged file would destroy the good backup. The swap avoids the first problem, and the choice of where the displaced file goes deals with the second.

That choice needs one more piece of state. When the tree came from the backup, the main file is the damaged one, and an ordinary swap would push it over the only good backup. So restoredFromBackup sends the displaced file to damagedFilePath for that save, and the flag is cleared once the swap has succeeded. If the swap throws, the flag stays set and the next attempt behaves the same way. Someone who made a typing mistake in the file by hand still finds their text there.

Not every failed load means damage. If ReadAllText throws because another process holds the file or access is denied, the content may be perfectly good and newer than the backup. Falling back in that case and then saving would replace newer data with older. I therefore separate reading from parsing: a file that cannot be opened still gives an empty list with saving blocked, exactly as now, and only content that cannot be turned into a list leads to the backup.

A missing groups file also keeps its present meaning. It gives an empty list and Save may create the file, even if a backup lies beside it. Deleting the file is a plausible way to start afresh, and bringing the old groups back at that point would be a surprise. The price is that a stale backup can remain until the second save after such a reset, which I accept.

The backup is one save old, so a recovery can lose the most recent changes, such as a window position. It may lag further if the groups file was replaced from outside and has not been saved by the program since. That is still far better than an empty tree, and I log a line when it happens so that older data does not appear without explanation. The signatures of Save and Reload do not change, and Save still reports failures only through the log.

The comments need care because they state the rules. The remark on loadFailed now has to cover the case where neither version can be used, and the one in the Sections getter has to say when an empty list appears and when the backup steps in. Its last point still holds: an empty list that results from a failed load is never written, and only a missing file permits that.

A test should pin down a few things against a temporary directory. Two saves in a row should leave the first version in the backup and the second in the groups file. Cut-off content with a good backup should return the backup's sections, and the following Save should leave a readable groups file, an untouched backup and the cut-off text in the damaged copy. Cut-off content with no backup, followed by Reload and Save, should leave the file byte for byte as it was. Finally, a file held open exclusively by another handle should block saving and not bring in the backup.

@@ -50,20 +50,31 @@
     {
         private static readonly string groupsFilePath = Path.Combine(StringTable.GetCachedString232(), StringTable.RadioGroupsFileName());
 
+        // Beside the groups file: the version before the last save, the one being written, and
+        // damaged content that was set aside when the backup took its place
+        private static readonly string backupFilePath = groupsFilePath + ".bak";
+        private static readonly string tempFilePath = groupsFilePath + ".tmp";
+        private static readonly string damagedFilePath = groupsFilePath + ".damaged";
+
         /// <summary>
         /// Loaded lazily on first access. Reload sets this to null again, and any changes not saved
         /// are lost.
         /// </summary>
         private static List<RadioGroupSection> sections;
 
-        // True when the groups file exists but could not be read on the last load
+        // True when the groups file exists but neither it nor a backup could be used on the last
+        // load. Save does nothing then.
         private static bool loadFailed;
 
+        // True when the tree came from the backup and the damaged groups file is still in place
+        private static bool restoredFromBackup;
+
         public static List<RadioGroupSection> Sections
         {
             get
             {
-                // A missing, unreadable or null-deserialising file gives an empty list. That list
+                // Damaged content is replaced by the backup. A missing file, one that cannot be
+                // opened, or a damaged one without a usable backup gives an empty list. That list
                 // is then kept; a later Save writes it only if the file was missing.
                 if (sections == null) sections = Load();
                 return sections;
@@ -168,32 +179,89 @@
         private static List<RadioGroupSection> Load()
         {
             loadFailed = false;
+            restoredFromBackup = false;
+            string text;
             try
             {
-                if (File.Exists(groupsFilePath))
-                {
-                    var text = File.ReadAllText(groupsFilePath, Encoding.UTF8);
-                    var sections = Json.Read<List<RadioGroupSection>>(text);
-                    if (sections != null) return sections;
-                    loadFailed = true;
-                }
-            }
-            catch (Exception ex) { loadFailed = true; Log.AddLine(ex.Message, Log.Mode.most, StringTable.GetCachedString74()); }
+                if (!File.Exists(groupsFilePath)) return new List<RadioGroupSection>();
+                text = File.ReadAllText(groupsFilePath, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The file may be fine and only locked, so the older backup is not used here.
+                loadFailed = true;
+                Log.AddLine(ex.Message, Log.Mode.most, StringTable.GetCachedString74());
+                return new List<RadioGroupSection>();
+            }
+
+            var stored = ParseSections(text);
+            if (stored != null) return stored;
+
+            stored = LoadBackup();
+            if (stored != null)
+            {
+                restoredFromBackup = true;
+                Log.AddLine("Radio groups file is damaged, the previous version is used", Log.Mode.most, StringTable.GetCachedString74());
+                return stored;
+            }
+
+            loadFailed = true;
             return new List<RadioGroupSection>();
         }
 
+        // The sections in a stored text, or null if the text is damaged
+        private static List<RadioGroupSection> ParseSections(string text)
+        {
+            try { return Json.Read<List<RadioGroupSection>>(text); }
+            catch (Exception ex) { Log.AddLine(ex.Message, Log.Mode.most, StringTable.GetCachedString74()); }
+            return null;
+        }
+
+        // The sections of the version before the last save, or null if there is no usable one
+        private static List<RadioGroupSection> LoadBackup()
+        {
+            try
+            {
+                if (File.Exists(backupFilePath)) return ParseSections(File.ReadAllText(backupFilePath, Encoding.UTF8));
+            }
+            catch (Exception ex) { Log.AddLine(ex.Message, Log.Mode.most, StringTable.GetCachedString74()); }
+            return null;
+        }
+
         public static void Save()
         {
+            // The tree is fetched first: after Reload this is what loads the file and settles
+            // loadFailed.
+            var tree = Sections;
             if (loadFailed) return;
             try
             {
                 var directory = Path.GetDirectoryName(groupsFilePath);
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
                 // Writes the whole tree. Failures are only logged, so the caller cannot tell
-                // whether the save worked.
-                File.WriteAllText(groupsFilePath, Json.WriteIndented(Sections), Encoding.UTF8);
+                // whether the save worked. The groups file is swapped only once the new text is
+                // complete on disk.
+                WriteTempFile(Json.WriteIndented(tree));
+                if (File.Exists(groupsFilePath))
+                {
+                    // A damaged file must not take the place of the good backup.
+                    var displacedPath = restoredFromBackup ? damagedFilePath : backupFilePath;
+                    File.Replace(tempFilePath, groupsFilePath, displacedPath, true);
+                }
+                else File.Move(tempFilePath, groupsFilePath);
+                restoredFromBackup = false;
             }
             catch (Exception ex) { Log.AddLine(ex.Message, Log.Mode.most, StringTable.GetCachedString74()); }
+        }
+
+        // Write the text beside the groups file and force it to disk
+        private static void WriteTempFile(string text)
+        {
+            using var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream, Encoding.UTF8);
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
         }
 
         public static List<AddressBundle> ParseAddressBundles(IEnumerable<string> lines)
